Parameter list view data can only be filled from another parameter list. When the caller has just the selectable values, whether several or a single one, the resulting list comes out empty and nothing signals that the values were dropped. Please let the values themselves serve as the source, so that callers need not build a wrapping list first. Existing parameter list sources, and sources of unrelated types, must give the same result as today.

CopyFromEntity tries one interpretation of its source: it casts sourceEntity to StaticParameterListData. The values handed to QueryViewDataCollection start as an empty List<object> and are only replaced from StaticParameterListValues.Items of such a list. The query is already typed on ParameterListValueData, so the target side is perfectly able to hold values that arrive on their own. The only thing missing is recognising them on the source side; at present they fall through with every other foreign object and become an empty collection.

I want two more shapes to count: a sequence of ParameterListValueData, and one ParameterListValueData by itself. Both go into an else branch next to the existing handling, with the type checks in a small private helper, GetBareValues. Keeping this in the else means list data always wins, and a list whose StaticParameterListValues is null still ends up with the empty starting collection rather than being examined a second time.

An alternative would be to wrap the bare values in a temporary StaticParameterListData and send that through the existing path. That would mean building the collection type behind StaticParameterListValues by hand, which is more machinery than needed when the query accepts a plain IEnumerable<object>. Treating any IEnumerable as values would be too generous: a string is enumerable too, and its characters would reach the query. Checking for the concrete value type keeps unrelated sources out. The price is that a List<object> which happens to contain values is still not recognised, and I accept that, because its element type promises nothing.

Take an array of two ParameterListValueData objects. Today the cast to StaticParameterListData gives null, viewDatasStaticParameterListValues stays the empty list, and the query receives no items. With the new branch the helper matches the sequence and the query receives both, in array order. A single value likewise goes from no items to one. For a string, or for a null source, both casts in the helper fail and it returns a new empty list, so the query still runs with nothing in it, exactly as now.

Bare values carry no list identity and no selection mode, so the new branch only supplies values and writes nothing to AllowsMultipleSelection or any other scalar on resultViewData; a caller who needs those set should keep passing a full list. The depth and filter arguments go to the same query call, so bare values are treated there like those taken from a list. The per-value service behind that query probably accepts ParameterListValueData as its source already, since the Items of an existing list are most likely of that type, but this is worth confirming.

The comment above the starting collection says it stays empty whenever the source is not parameter list data, which stops being true, so it needs rewording, and the sourceEntity documentation should name the accepted shapes. Tests should pin down a sequence of two values keeping its order, a single value giving one item, an empty sequence, a null source and an unrelated object giving none, and a full list still copying AllowsMultipleSelection along with its values.

@@ -22,14 +22,15 @@
             /// <param name="session">The session.</param>
             /// <param name="resultViewData">The view data instance to fill.</param>
             /// <param name="parentEntity">The parent entity.</param>
-            /// <param name="sourceEntity">The source entity.</param>
+            /// <param name="sourceEntity">The source entity: parameter list data, a sequence of
+            /// parameter list values or a single parameter list value.</param>
             /// <param name="entityType">Explicit source entity type if source entity is null.</param>
             /// <param name="depth">The depth.</param>
             /// <param name="filter">The filter.</param>
             protected override void CopyFromEntity(RiaSession session, StaticParameterListData resultViewData, object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// Empty collection so the values are still queried, empty, when the source is not
-			// parameter list data.
+			// Empty collection so the values are still queried, empty, when the source holds no
+			// parameter list values.
 			IEnumerable<object> viewDatasStaticParameterListValues = new List<object>();
 
 			// Copy scalar properties manually:
@@ -44,7 +45,29 @@
 				if (staticParameterListData.StaticParameterListValues != null)
 					viewDatasStaticParameterListValues = staticParameterListData.StaticParameterListValues.Items.Cast<object>();
 			}
+			else
+			{
+				viewDatasStaticParameterListValues = GetBareValues(sourceEntity);
+			}
 			resultViewData.StaticParameterListValues = ViewDataServiceFactory.QueryViewDataCollection<ParameterListValueData>(session, viewDatasStaticParameterListValues, depth, filter);
+		}
+
+		/// <summary>
+		/// Gets the parameter list values from a source that is not parameter list data.
+		/// </summary>
+		/// <param name="source">The source object, may be null.</param>
+		/// <returns>The values of the source, or an empty collection if it holds none.</returns>
+		private static IEnumerable<object> GetBareValues(object source)
+		{
+			IEnumerable<ParameterListValueData> values = source as IEnumerable<ParameterListValueData>;
+			if (values != null)
+				return values.Cast<object>();
+
+			List<object> singleValue = new List<object>();
+			// A value on its own becomes a list of one.
+			if (source is ParameterListValueData)
+				singleValue.Add(source);
+			return singleValue;
 		}
 	}
 }
